The shield details show how much experience the next shield level costs, but not whether the region actually has that much. Players only find out when they press upgrade and get a failure message. The experience row should show what the region has next to what the next level needs. It should be visibly marked while the region is short. It should also stay correct while the panel is open and the region's experience changes, so the player can see when the upgrade becomes affordable. At max level the row stays hidden, as it is today.

Today `openShield` handles the experience row only when the shield is below its max level. It takes `cfgDefenseShield.getPrice(level + 1)` and writes `NumberUtils.format(priceNextLevel.getExperiencePoints())` into "Details/Experience/Value". At max level it hides the whole "Details/Experience" row. That value is the cost and nothing else. The panel already has the region's resources at hand, because `showActions` passes `Region.instance.getResources()` to `PriceUtils.setPrice`. The details row never looks at them, so a player who is short of experience sees a bare number with no hint that it is out of reach.

The row is also filled only when `openShield` runs. That happens on `open()`, on switching to a non-defense tab through `openTab`, and after a successful `onUpgrade`. `run()` currently does one thing: it reopens the panel when `isUpgrading` is set and the defense has stopped upgrading. If the region gains experience while the panel sits open, the row never notices.

What I want is a row that reads "have / need". It should be tinted with a warning colour while have is below need and use its normal layout colour otherwise. It should also refresh itself from `run()` while the shield content is on screen. I keep the change within the experience row. The price block and button in `showActions` keep working exactly as now. `onUpgrade` still relies on `checkAndPayShield` and `response.parse` for the real affordability check, so this is purely a display aid.

To restore the normal colour I need to know what it was. Hard-coding white or black would fight whatever the prefab uses. So in `init`, right after the labels are set, I find "Details/Experience/Value" once. I keep its `Text` in a field and copy its `color` into a second field. The warning colour is a static readonly `Color` next to those fields. The file already declares its tab indices as consts, so a named value fits its style better than an inline literal. Caching the `Text` also avoids a `Find` per frame once `run()` starts touching it.

The formatting and colouring live in one private method that takes the next level's `GameResources` price. It reads `Region.instance.getResources()` and joins the two formatted experience values with " / ". It then picks the warning colour when `available.getExperiencePoints()` is below the price's experience, and the stored colour otherwise. I compare the two getter results directly instead of keeping them in locals, so I don't have to assume their numeric type. `NumberUtils.format` already accepts the price's value, and the region's value comes from the same `GameResources` type, so formatting both the same way is safe. The method assigns text and colour only when they differ from what is already shown, because it will be called every frame.

In `openShield` the existing `SetActive(true)` on the row stays. The line that wrote the bare cost becomes a call to this method with `priceNextLevel`. The max-level branch is untouched, so the comment saying the row is hidden at max level and that `nextLevelDif` stays 0 is still accurate.

For the live refresh, `run()` gains a second step. After the `defense == null` early return and the reopen-on-upgrade-end check, it calls a small refresh method. I add a `return` after `open()` in that branch so the reopen and the refresh don't both run in the same frame. Nothing followed `open()` there before, so the reopen path behaves as it does now. The refresh method bails out if `tShield` is still null, which covers `run()` firing before `init`, or if the shield content is not active in the hierarchy. The latter covers the defense tabs, because `openDefensesTab` closes this panel. Otherwise it reads the current shield level and config. If the level has reached `getMaxLevel()` it does nothing, which matches `openShield` hiding the row in that case. Below max it passes `getPrice(level + 1)` to the shared method.

I considered refreshing the whole of `openShield` from `run()`. That would re-run `showActions` and `setShieldArmor` every frame. Those also rebuild the price and reposition the upgrade block, which is more than this feature needs. Reusing the same formatter from both paths keeps `openShield` and the per-frame refresh from drifting apart.

Take an example. The shield is at level 2 and level 3's price carries 500 experience. If the region has 320, the present code shows just the formatted 500 in the prefab colour. The new code shows formatted 320, a slash, formatted 500, in the warning colour. If the region later reaches 800 while the panel is open, the present row stays at 500. The new row becomes 800 / 500 in the original colour on the next `run()`. At max level, say level 5 of 5, both versions hide the row, and the refresh returns before touching it.

A few edge cases. At shield level 0 the next price is level 1's, just as `openShield` already uses, so the row works for the "build" case too. After a successful upgrade, `onUpgrade` calls `open()`, so the row is rebuilt against the new level and the reduced experience. If the shield level changes behind the panel without a reopen, the refresh reads the level fresh each time, so it prices the correct next level. If that new level is the max, the row keeps its last text until the panel reopens and hides it, which is no worse than today. Whether `run()` is ever called while the panel is closed is probably up to the base controller. The active-in-hierarchy check makes that harmless either way.

A test should pin down three things. With the region's experience below the next level's, the value text is "have / need" and the colour is the warning colour. With it equal or above, the colour is back to the layout colour. A larger experience value is still fine, because only a strict "below" triggers the warning. Changing the region's experience while the shield tab is open should update the row on the next `run()` without calling `open()`. At max level the experience row stays inactive.

@@ -11,6 +11,13 @@
 {
 	private Transform tShield;
 
+	// Experience row value and the colour it has in the layout, restored when the region can afford
+	// the next shield level
+	private Text txShieldExperience;
+	private Color shieldExperienceColor;
+
+	private static readonly Color EXPERIENCE_MISSING_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
 	protected override bool canOpenBase()
 	{
 		return hasShieldTab();
@@ -54,6 +61,10 @@
 
 		// Set labels
 		tShield.Find("Details/Experience/Label").GetComponent<Text>().text = Language.get("defense.details.experience");
+
+		// Keep the experience value and its layout colour
+		txShieldExperience = tShield.Find("Details/Experience/Value").GetComponent<Text>();
+		shieldExperienceColor = txShieldExperience.color;
 
 		// Set listeners
 		setListener(tActions.Find("Upgrade/Price/Button"), delegate { onUpgrade(); });
@@ -109,7 +120,7 @@
 			nextLevelDif = cfgDefenseShield.getArmor(level + 1) - shieldArmorValue;
 
 			tShield.Find("Details/Experience").gameObject.SetActive(true);
-			tShield.Find("Details/Experience/Value").GetComponent<Text>().text = NumberUtils.format(priceNextLevel.getExperiencePoints());
+			setShieldExperience(priceNextLevel);
 
 		}
 		else
@@ -119,6 +130,29 @@
 
 		setShieldArmor(tShield.Find("Details/Armor"), "armor", shieldArmorValue, shieldArmorMax, nextLevelDif);
 		showActions();
+	}
+
+	/// <summary>
+	/// Shows the experience the region has against the experience the next shield level costs, and
+	/// tints the value while the region is still short of it.
+	/// </summary>
+	private void setShieldExperience(GameResources priceNextLevel)
+	{
+		GameResources available = Region.instance.getResources();
+
+		string text = NumberUtils.format(available.getExperiencePoints()) + " / " + NumberUtils.format(priceNextLevel.getExperiencePoints());
+		Color color = available.getExperiencePoints() < priceNextLevel.getExperiencePoints() ? EXPERIENCE_MISSING_COLOR : shieldExperienceColor;
+
+		// Called every frame from run, so only touch the text when something changed
+		if (txShieldExperience.text != text)
+		{
+			txShieldExperience.text = text;
+		}
+
+		if (txShieldExperience.color != color)
+		{
+			txShieldExperience.color = color;
+		}
 	}
 
 	private void setShieldArmor (Transform detailsRow, string labelKey, int value, int maxValue, int dif)
@@ -246,7 +280,31 @@
 		if (isUpgrading && !defense.isUpgrading())
 		{
 			open();
-		}
+			return;
+		}
+
+		// Keep the experience row in step with the region's experience while the panel is open
+		refreshShieldExperience();
+	}
+
+	private void refreshShieldExperience()
+	{
+		// Only while the shield content is on screen
+		if (tShield == null || !tShield.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		int level = defense.getShieldLevel();
+		CfgShield cfgDefenseShield = defense.getCfgShield();
+
+		// At max level openShield hides the experience row, so there is nothing to refresh
+		if (level >= cfgDefenseShield.getMaxLevel())
+		{
+			return;
+		}
+
+		setShieldExperience(cfgDefenseShield.getPrice(level + 1));
 	}
 
 	protected override void setImages(string code, int currentLevel, int shieldCurrentLevel)
